BuildOzonByDay silently drops every statistics row that has no date, even when the caller knows which day the report covers, so its daily series can miss activity. Callers should be able to say which day such rows belong to. Without that, results stay as they are today.

BuildOzonByDay keeps a row only when product.Date has a value inside the inclusive from and to bounds. A row with a null Date fails that pattern and disappears before any metric is built, which the summary states outright. That is a sensible default, since the method cannot guess a day. It is a gap when the caller does know, for instance because the report was requested for a single day, and there is currently no way to pass that knowledge in.

I let the caller supply the day through an optional undatedDate, placed last in the signature. Reusing a boolean like the one BuildOzon takes would not be enough, because a daily series needs an actual date to group by. Falling back to from or to automatically would be worse: over a longer window it would pile activity onto an arbitrary day and change what existing calls return. OperationalDatabaseReportService already calls this method, and an optional trailing parameter leaves that call valid.

Each row gets an effective date, its own Date or else undatedDate, and the window check runs against that. Take a window from 2024-05-01 to 2024-05-01 and a row with SKU A1 and no Date. Today it is filtered out. With undatedDate set to 2024-05-01 it enters the series on that day; with undatedDate set to 2024-05-02 it is still dropped, because the supplied day lies outside the window. With undatedDate omitted the effective date is null and the row is excluded as before. A row that carries its own Date never has it overridden.

The inner BuildOzon call has to accept undated rows now, otherwise Single would throw on an empty result, so that argument becomes true. This is safe because the window has already been applied. A test should pin the omitted, in-window and out-of-window cases, plus a dated row sharing the supplied day. It should also cover attribution: a day has it only if every row does, so an undated row without it clears the flag for that day.

@@ -136,22 +136,27 @@
     }
 
     /// <summary>
-    /// Both bounds are required and inclusive, and undated rows are always excluded.
+    /// Both bounds are required and inclusive. Rows without a Date are booked on undatedDate, which
+    /// suits reports whose day is known to the caller. They are excluded when undatedDate is
+    /// omitted or lies outside the bounds.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<OperationalAdvertisingDay>> BuildOzonByDay(
         IReadOnlyCollection<OzonAdCampaign> campaigns,
         IReadOnlyCollection<OzonAdProductStatistics> products,
         DateOnly from,
         DateOnly to,
-        Func<string, string>? mapProductId = null)
+        Func<string, string>? mapProductId = null,
+        DateOnly? undatedDate = null)
     {
         // Each row is run alone through BuildOzon, so the id mapping, OrderedAmount fallback and
-        // segment rules match the non-daily path. Single cannot fail here, because a row that
-        // passed these filters also passes BuildOzon's own filters. ReportingCampaigns is
-        // re-evaluated for every row.
+        // segment rules match the non-daily path. The window is checked here against the row's own
+        // date or undatedDate. Single cannot fail, because a dated row that passed these filters
+        // also passes BuildOzon's own filters, and includeUndated lets the undated ones through.
+        // ReportingCampaigns is re-evaluated for every row.
         var daily = products.Where(product => !string.IsNullOrWhiteSpace(product.Sku))
-            .Where(product => product.Date is { } date && date >= from && date <= to)
-            .Select(product => (Date: product.Date!.Value, Metric: BuildOzon(campaigns, [product], from, to, false, mapProductId).Single()))
+            .Select(product => (Product: product, Date: product.Date ?? undatedDate))
+            .Where(item => item.Date is { } date && date >= from && date <= to)
+            .Select(item => (Date: item.Date!.Value, Metric: BuildOzon(campaigns, [item.Product], from, to, true, mapProductId).Single()))
             .ToArray();
         // Mapped ids that differ only in case merge into one product, and days are sorted
         // ascending. A day has attribution only if every row on it does. Breakdowns skip None and
